Verify decodes and checks the signed initial content of each preference file, then throws it away. Restoring a missing or reset preference file therefore means downloading it again, even though the checked content is already in hand. Keep that content on the row and allow it to be written locally.

For each entry in mutableTemplates, Verify base64-decodes the "initial" value into a local bytes array. It requires that array to match the row's Size and Hash and to pass ValidPreference. The array then goes out of scope. The resulting GameFile only records PreferenceFormat. Any code that wants to put a preference file back to its signed default has to fetch the file like any other row, even though Verify has already proved these bytes are exactly that file.

The simplest fix is to keep the decoded bytes on the GameFile as a Seed field. It is set only after the size, hash and content check has passed, so a row carries a seed only if Verify accepted it. I also want a small WriteSeed method on the row that writes those bytes to a path and creates the parent directory. The method belongs on GameFile rather than Integrity because it only needs the row's own data. It takes a path the caller has already resolved with Integrity.Child, which matches how the downloader already resolves names through Child. Rows with no seed make WriteSeed throw InvalidOperationException rather than silently write nothing. The existing comment about setting PreferenceFormat before the checks stays accurate, and I add a short note that the seed is kept only once the checks pass.

Nothing else changes. Matches and MatchesExact behave as before. Rows that are not preference files get no seed, because the seed is only assigned inside the template loop. Take a template for config/mouse.cfg whose initial value decodes to the three bytes of "3 2". Today the Release row for config/mouse.cfg has PreferenceFormat "mouse" and no content. With the change, Seed holds those three bytes, and WriteSeed writes a file that Matches accepts. Because the seed's size and hash equal the signed row, MatchesExact accepts it too. For bin_metin2.exe, Seed is null and WriteSeed throws.

A test should verify a release with one template and check that Seed equals the decoded bytes. It should then write the seed under a temporary root via Child and check that both Matches and MatchesExact are true. Finally, it should check that a non-preference row throws.

@@ -34,6 +34,23 @@
     /// "legacy-locale" or "mouse"; Matches and ValidPreference change behaviour on it.
     /// </summary>
     public string PreferenceFormat;
+    /// <summary>
+    /// Null unless PreferenceFormat is set, and then the decoded signed initial content that Verify
+    /// checked against Size, Hash and ValidPreference.
+    /// </summary>
+    public byte[] Seed;
+
+    /// <summary>
+    /// Writes the signed initial content to path, creating its directory, so a missing or reset
+    /// preference file can be restored without downloading it; throws for rows without a seed.
+    /// Pass a path already resolved with Integrity.Child.
+    /// </summary>
+    public void WriteSeed(string path)
+    {
+      if (Seed == null) throw new InvalidOperationException("No signed preference seed: " + Name);
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      File.WriteAllBytes(path, Seed);
+    }
   }
 
   public sealed class Release
@@ -155,6 +172,8 @@
           // fails, the whole Verify call throws.
           file.PreferenceFormat = format;
           if (bytes.Length != file.Size || BytesDigest(bytes) != file.Hash || !ValidPreference(file, bytes)) throw new InvalidDataException("Invalid preference seed");
+          // Kept only once every check above has passed.
+          file.Seed = bytes;
         }
       }
       // A current-epoch release must use chunk protocol 2 and include the root pack and the player
